Printing a room moves through its tests, then its gallery of attachments, then a finished state, but that progress is kept as bare numbers. One of those numbers is never reached, and the choice between gallery and finished is written out twice. A room whose gallery has finished is also not treated as finished: asking it to print again starts the gallery once more, while a room without a gallery simply reports that it is done. Make the progress readable, decide it in one place, and keep every finished room finished. Page breaks and printed content must stay as they are.

The room printer keeps its position in an integer called etap. It starts at 0 for tests, takes 2 for the gallery and int.MaxValue when there is nothing left, and the comment on the field says any value above 2 means done. Comments are the only thing giving the numbers meaning, and Print has to be read against them, comparison by comparison, to see which step runs.

The first thing I notice is stage 1. The field starts at 0, and the only values ever assigned to it are 2 and int.MaxValue, in the constructor and again after the last test. Nothing sets it to 1. So the condition in Print that asks for etap == 1 and a cursor more than 600 units above the bottom can never hold, the 10 unit shift under it never happens, and PrintZalaczniki is never called. Even if it were called, it only returns true.

That dead path does harm, because it suggests something that is not so. A reader of Print may believe that attachments can start below the last table when enough of the page remains. In fact the else branch always returns straight after the tests. When the tests end by moving to the gallery, the result is false and the gallery begins on the next call. The comment beside the condition says this, but the code around it argues the opposite.

The second weakness is a real difference in behaviour. When the tests end with no gallery to follow, etap becomes int.MaxValue and every later Print returns true without doing anything. When the gallery ends, PrintZalacznikiZZasobow returns true but leaves etap at 2. The room has reported that it is finished, yet its state still says gallery, so one more Print goes back into PrintGallery.PrintPage.

Take a room with one test, attachments from resources and the printing option on, and suppose the test and the gallery each fit in one call. Today the first Print finishes the test, sets etap to 2 and returns false. The second runs PrintPage, gets true and returns true, with etap still 2. A third call runs PrintPage again. With the new stages the first two calls return the same false and true, but the second also moves to Etap.Koniec, so a third returns true and prints nothing.

Now take a room with no tests and no attachments. Today the constructor sets etap to int.MaxValue, and Print skips the earlier conditions, meets the check for values above 2 and returns true. In the new form the constructor gets Etap.Koniec and the matching case sets end to true before it is returned. That assignment matters, since no step has run for such a room and the flag cannot be trusted to hold true already.

For the state itself I choose a small private enum nested in the class: Badania, ZalacznikiZZasobow and Koniec. Named integer constants would make the values readable, but they would still allow comparisons such as etap > 2 and would leave a gap where 1 used to be. With an enum, Print becomes a switch with one case per stage, and the stages that exist are exactly the stages that can be reached. Nothing outside the class needs the type, so it stays private.

The choice of what follows the tests is written twice, once in the constructor for a room that has none and once after the last test. Both look at hasZalacznikiFromZasoby and printZalacznikiZZasobow. The constructor also asks whether etap is below 3, which is always true there because the field has only just been initialised to 0. I put the choice in one method, EtapPoBadaniach, that returns the next stage, and both places assign what it returns. Neither condition changes, and each place evaluates them at the same moment as before.

After the last test the result then follows from the stage: end is true exactly when the new stage is Koniec. That gives the same pairs as today, gallery with false and done with true, without setting the two values side by side in each branch. I keep the end flag. It is written both in Print and in the step that prints the tests, and reworking how that step hands back its outcome is a separate matter that this need does not require.

I consider making the abandoned idea work, so that the gallery starts under the last table when there is space. I decide against it. It would alter page breaks in existing printouts, and whether PrintGallery can begin partway down a page is something that would still have to be checked. The rule that the gallery waits for the next call is what rooms get now, so I keep it and carry its comment over to the tests case, where it describes the only behaviour there is.

For the gallery step, the stage moves to Koniec only when PrintPage returns true. On false nothing changes, so a gallery of several pages carries on at the next call just as it does now. If PrintPage throws, the stage is untouched as well, because the assignment comes after the call. The identifier passed to PrintPage is the same one, so the gallery sees no difference on any call that it receives.

Callers keep what they have. The table printer builds a room, calls PrintHeader and then tests the result of Print, and neither the signatures nor the meaning of the returned value change for it. The only visible difference is for someone who calls Print after it has returned true for a room with a gallery: that call now returns true without printing. Any code leaning on the repeated gallery would be odd, and probably none exists.

Some comments have to follow the code. The description at the top of the file spells out the numbers 0, 2 and int.MaxValue, and the one on etap explains the same scheme; both would be false once the stages have names. The comment on the gallery step refers to stage 2 and needs the same care, and it should also say that a true result closes the room. The constructor's remark about rooms without tests remains correct as it is.

A test should pin down the sequence of results and the calls into the gallery. For a room with tests and an enabled gallery, the call that finishes the tests returns false and does not touch PrintPage. The gallery call returns whatever PrintPage returns, and after a true result another Print returns true with no further PrintPage call. With the printing option off, or with no attachments, the call that finishes the last test returns true. A room with no tests should be checked both with a gallery and without one, since it takes its stage in the constructor.

@@ -1,7 +1,7 @@
 /*
  * Prints one room's measurement tests page by page and then, when enabled, the room's gallery of
- * attachments from resources. Each instance tracks its own stage (0 for tests, 2 for the gallery,
- * int.MaxValue for done), the index of the current test and a PrintBadanie for that test. Print is
+ * attachments from resources. Each instance tracks its own stage (tests, gallery or done, see
+ * Etap), the index of the current test and a PrintBadanie for that test. Print is
  * called once per page and returns true once the room is finished. PrintHeader is called before
  * the first Print to print the room path, the description and the table-of-contents entry; later
  * calls reprint only the path. The constructor calls PrintGallery.Reset, whose static state is
@@ -25,6 +25,16 @@
         const int _offsetBetweenElement = 30;
         const int _requiredHeight = 100;
 
+        /// <summary>
+        /// Stages of printing a room, in the order they run. The gallery stage may be skipped.
+        /// </summary>
+        enum Etap
+        {
+            Badania,
+            ZalacznikiZZasobow,
+            Koniec
+        }
+
         Pomieszczenie _pomieszczenie;
         PrintBadanie drukowaneBadanie = null;
         /// <summary>
@@ -39,10 +49,9 @@
         public bool HasTests => _pomieszczenie.badania.Count > 0;
         int indexBadania = 0; //index rozpoczęcia drukowania tabeli pomiarowej
         /// <summary>
-        /// Stage: 0 prints tests, 2 prints the gallery, and any value above 2 means the room is
-        /// done.
-        /// </summary>
-        int etap = 0;
+        /// Current stage. It only moves forward, so a finished room never prints again.
+        /// </summary>
+        Etap etap = Etap.Badania;
 
         static Font czcionkaSmall = new Font("Arial", 8);
         static Font czcionkaMidle = new Font("Arial", 10);
@@ -61,13 +70,9 @@
                 drukowaneBadanie = new PrintBadanie(_pomieszczenie.pomieszczenieInfo.TREk_1_ID
                                                                                    , _pomieszczenie.badania[indexBadania]);
             }
-            else if (etap < 3 && _pomieszczenie.hasZalacznikiFromZasoby && parametry.protokoly.printZalacznikiZZasobow)
-            {
-                etap = 2;
-            }
             else
             {
-                etap = int.MaxValue;
+                etap = EtapPoBadaniach();
             }
         }
 
@@ -127,36 +132,24 @@
         /// </summary>
         public bool Print()
         {
-            if (etap == 0)
-            {
-                end = PrintTabelaPomiarowa();
-
-                // When the tests end by switching to stage 2, this branch returns false. The
-                // gallery then starts on the next call instead of below the last table.
-                if (etap == 1 && CursorY < obszarZadruku.Bottom - 600)
-                {
-                    CursorY += 10;
-                }
-                else //koniec return
-                    return end;
-            }
-
-            if (etap == 1)
-            {
-                end = PrintZalaczniki();
-                return end;
-            }
-
-            if (etap == 2)
-            {
-                end = PrintZalacznikiZZasobow();
-            }
-
-            // int.MaxValue lands here as well.
-            if (etap > 2)
-                return (true);
-
-            return (end);
+            switch (etap)
+            {
+                case Etap.Badania:
+                    // When the tests end by switching to the gallery, the result is false. The
+                    // gallery then starts on the next call instead of below the last table.
+                    end = PrintTabelaPomiarowa();
+                    break;
+
+                case Etap.ZalacznikiZZasobow:
+                    end = PrintZalacznikiZZasobow();
+                    break;
+
+                case Etap.Koniec:
+                    end = true;
+                    break;
+            }
+
+            return end;
         }
 
         /// <summary>
@@ -191,16 +184,8 @@
                 {
                     indexBadania++;
 
-                    if (_pomieszczenie.hasZalacznikiFromZasoby && parametry.protokoly.printZalacznikiZZasobow)
-                    {
-                        etap = 2;
-                        end = false;
-                    }
-                    else
-                    {
-                        etap = int.MaxValue;
-                        end = true;
-                    }
+                    etap = EtapPoBadaniach();
+                    end = etap == Etap.Koniec;
                 }
             }
             else
@@ -231,23 +216,29 @@
         }
 
         /// <summary>
-        /// Stage 1 prints nothing and reports completion immediately.
-        /// </summary>
-        private bool PrintZalaczniki()
-        {
+        /// Stage that follows the tests: the gallery when the room has attachments from resources
+        /// and printing them is enabled, otherwise the end. Also used for a room with no tests.
+        /// </summary>
+        private Etap EtapPoBadaniach()
+        {
+            if (_pomieszczenie.hasZalacznikiFromZasoby && parametry.protokoly.printZalacznikiZZasobow)
+                return Etap.ZalacznikiZZasobow;
+
+            return Etap.Koniec;
+        }
+
+        /// <summary>
+        /// The gallery's result becomes the room's end flag. False keeps the room at the gallery
+        /// stage for the next page; true closes the room, so a later call does not start the
+        /// gallery again.
+        /// </summary>
+        private bool PrintZalacznikiZZasobow()
+        {
+            if (!PrintGallery.PrintPage(_pomieszczenie.pomieszczenieInfo.TREk_1_ID))
+                return false;
+
+            etap = Etap.Koniec;
             return true;
-        }
-
-        /// <summary>
-        /// The gallery's result becomes the room's end flag; false keeps the room at stage 2 for
-        /// the next page.
-        /// </summary>
-        private bool PrintZalacznikiZZasobow()
-        {
-            if (PrintGallery.PrintPage(_pomieszczenie.pomieszczenieInfo.TREk_1_ID))
-                return true;
-
-            return false;
         }
     }
 }
